The ending plays its captions on a fixed clock. Each one holds for 3.5 seconds before the next, and nothing the player does shortens that, so anyone who reads quickly or has seen the ending before has to sit through the whole sequence to reach the home button.

Let a tap or click move on to the next caption early. A tap before any caption is on screen should do nothing, and a quick double tap should not throw away a caption unread. The last caption keeps its one-second pause, and without any taps the ending should play at today's pace.

Start_ paces the ending with three identical waits of 3.5 seconds, one before each caption text is assigned, and then a one-second wait after the last text. Those waits are WaitForSeconds objects, which have only one way to finish: the time has to pass. From the moment Start_ begins its fades, the player is therefore held for three times 3.5 plus 1, or 11.5 seconds, before the home button even starts to appear. Input plays no part in any of it.

What I need is a wait that ends either on time or on a tap. I put that into one coroutine, WaitCaption, and have Start_ yield on it in the three places where it now yields 3.5 seconds. The caption texts, their order and the code after them stay where they are, so the sequence still reads from top to bottom. Polling input from an Update method would also work, but it would need a field to tell Start_ that a tap had arrived, and that flag would have to be cleared at the right moment. A local loop keeps that state inside the wait itself.

The first wait is the delicate one. The comment in Start says Words stays hidden until the logo fade-in completes, and the comment in Start_ puts that fade at about 2 seconds. So for roughly the first 2 of the 3.5 seconds there is no caption to skip. Worse, the line after that wait looks up WordsText with GameObject.Find, which finds only active objects. WordsText probably sits under Words, so ending the wait too early would make the lookup return null and the GetComponent call throw, leaving the ending stuck without a home button.

For that reason WaitCaption looks at Words.activeSelf and disregards taps while it is false. The total time keeps running regardless, so the first wait still lasts 3.5 seconds from its start when nobody taps, exactly as long as it is meant to today. I considered starting the first caption's clock only once Words appears, but that would lengthen the untouched ending by about 2 seconds, and the task asks for the same pace there.

The second trap is a single tap counting twice. Input.GetMouseButtonDown stays true for the whole frame of the press. When the inner coroutine finishes, Start_ can carry on in that same frame, set the next text and start the next wait. If the new wait checked input straight away, it would see the same press and drop the caption it had just been given. The loop therefore yields a frame first and only then reads the time and the button.

That handles one press, but not a fast double tap, where the second press falls a few frames later and would remove a caption nobody has had time to see. So I also count how long the caption has been visible and accept a tap only from half a second on. This covers the first caption too: a press landing just as Words becomes active does not wipe it immediately. I keep both durations as named constants beside the fields, since 3.5 would otherwise sit in the loop with no explanation.

Take a tap one second after the second caption appears. Under the present lines nothing happens and the caption stays for the remaining 2.5 seconds. Under the new ones the visible time is past 0.5, the wait ends in that frame and the third caption text is set. Now take a tap 0.2 seconds after a caption appears: it is ignored under both, and under the new lines the caption can still be tapped away from half a second onwards or runs to 3.5 seconds by itself.

The final caption keeps its plain one-second wait. It is short already, and the home button follows it, so a player tapping through should get to see the closing line before the button arrives. With the quickest possible taps the captions take about 2.5, 0.5 and 0.5 seconds, and with the last second that comes to about 4.5 seconds instead of 11.5 before the button starts to fade in.

Mouse button 0 should be enough for both desktop and touch, because Unity reports the first touch as that button by default; if the project turns that simulation off somewhere, that still has to be checked. Timing moves from WaitForSeconds to summed Time.deltaTime, and both follow the time scale, so an untouched ending may differ by a frame or so but not noticeably. Other code adds this component by its type, and nothing about that changes.

A test should pin down four things: with no input, the texts change at about 3.5, 7 and 10.5 seconds after Start_ begins; a tap during the logo fade changes nothing and raises no error; one tap after half a second advances exactly one caption; and a second tap within half a second of that is ignored. The header comment and the one above the waits describe the pacing, so I bring both in line with the new behaviour, and I note beside the hiding of Words that the wait now depends on it.

@@ -1,8 +1,9 @@
 /*
  * Runs an ending scene. Start records progress in PlayerPrefs, finds its scene objects by name and
  * fades the overlay out. Start_ then fades in the logo and character, steps the caption through
- * three texts and reveals the home button. A clear record is posted to the server at the same
- * time. SceneChange fades the overlay back in, shows the announcement label and loads Title two
+ * three texts and reveals the home button. A tap moves on early from every caption but the last.
+ * A clear record is posted to the server at the same time.
+ * SceneChange fades the overlay back in, shows the announcement label and loads Title two
  * seconds later. The four fade coroutines share one shape: time advances at half of deltaTime, so
  * a fade of sec seconds takes about 2*sec real seconds, and the callback runs once the loop ends.
  */
@@ -24,6 +25,13 @@
 	GameObject Words;
 
 	UILabel AnnouncementText;
+
+	// Seconds a caption is held when the player does not tap.
+	const float CaptionSec = 3.5f;
+
+	// Seconds a caption must have been visible before a tap may dismiss it, so that a quick double
+	// tap does not throw away a caption unread.
+	const float CaptionMinSec = 0.5f;
 
 	private void Start()
 	{
@@ -34,7 +42,8 @@
 		this.Logo = GameObject.Find("Logo").GetComponent<tk2dSprite>();
 		this.Alice = GameObject.Find("Alice").GetComponent<tk2dSprite>();
 		this.Words = GameObject.Find("Words");
-		// Words stays hidden until the logo fade-in completes in Start_.
+		// Words stays hidden until the logo fade-in completes in Start_. WaitCaption relies on this
+		// to tell whether there is a caption on screen to skip.
 		this.Words.SetActive(false);
 		this.AnnouncementText = GameObject.Find("AnnouncementText").GetComponent<UILabel>();
 		// Start_ begins only after the overlay has faded out, and its collider is disabled first
@@ -53,14 +62,15 @@
 		}));
 		base.StartCoroutine(this.GoAlpha255(this.Alice, 1f, delegate {
 		}));
-		// Each caption stays for 3.5 seconds. The logo fade started above takes about 2 seconds
-		// because of the halved time step.
-		yield return new WaitForSeconds(3.5f);
+		// Each wait lasts 3.5 seconds unless a tap ends it early. The first one includes the logo
+		// fade started above, which takes about 2 seconds because of the halved time step.
+		yield return base.StartCoroutine(this.WaitCaption());
 		UILabel WordsText = GameObject.Find("WordsText").GetComponent<UILabel>();
 		WordsText.text = "人々にまつり上げられ\n不思議の国の女王となりました。";
-		yield return new WaitForSeconds(3.5f);
+		yield return base.StartCoroutine(this.WaitCaption());
 		WordsText.text = "アリスの治めるようになった\n不思議の国は\nいつまでも、いつまでも栄えました。";
-		yield return new WaitForSeconds(3.5f);
+		yield return base.StartCoroutine(this.WaitCaption());
+		// The last caption can't be skipped: its pause is short and the home button follows it.
 		WordsText.text = "そしてアリスも\n不思議の国と共に\nいつまでも・・・";
 		yield return new WaitForSeconds(1f);
 		// The home button's collider is enabled only after the button has fully appeared, so it
@@ -69,6 +79,29 @@
 			this.BtnHome.gameObject.collider.enabled = true;
 		}));
 		yield return new WaitForSeconds(1f);
+		yield break;
+	}
+
+	// Waits until the current caption has had its time or the player taps to move on.
+	private IEnumerator WaitCaption()
+	{
+		float aTime = 0f;
+		float shownTime = 0f;
+		while (aTime < CaptionSec) {
+			// The frame is yielded before the input is read. Otherwise the tap that ended the
+			// previous wait would still be down and would end this one too.
+			yield return 0;
+			aTime += Time.deltaTime;
+			// Start_ looks up the label inside Words after the first wait, so a tap must not end
+			// that wait while Words is still hidden.
+			if (!this.Words.activeSelf) {
+				continue;
+			}
+			shownTime += Time.deltaTime;
+			if (shownTime >= CaptionMinSec && Input.GetMouseButtonDown(0)) {
+				yield break;
+			}
+		}
 		yield break;
 	}
 
